IdrawImageNumCut always needs an explicit cut, unlike SprReq, where passing -1 draws the whole image. Passing -1 today gives a bogus cut, and with cut doubling on it becomes -2. Drawing a whole image by number should accept the same -1 marker.

IdrawImageNumCut looks up the texture number through all_img. It applies the doubling flags and the shared 2D offset, then hands the cut straight to drawImage. Its own comment says it has no -1 whole-texture check, and that the cut is always doubled when draw_cut_bai_flg is on. The sprite path works differently. In spr_req_set, sx -1 survives the doubling, and spr_req_draw later expands it to the texture's real width and height. Callers who want the full image by number therefore have two choices. They can look up Iget_image_width and Iget_image_height themselves, or they can switch to SprReq with four -1 arguments.

I want the same convention in this function so the two paths agree. Two things need to change. The cut doubling should skip sx -1, the same condition spr_req_set uses. Then, inside the existing check that the texture is present, -1 should become 0, 0, width, height from tex_tbl[no]. I resolve it after the doubling, as spr_req_draw does, so a whole texture is never doubled. I resolve it inside the null check because that is the only place a texture size exists. I could have routed the call through spr_req_set with pri -1 instead. That would change how the flip flag and color reach drawImage, and it would use the scratch request slot, so I keep the direct drawImage call.

Take a 64x32 texture. Passing sx, sy, sw, sh as -1 with draw_cut_bai_flg on gives -2, -2, -2, -2 today. With the flag off it gives -1 four times, which is probably not a usable cut either way. With the new lines, both cases draw 0, 0, 64, 32. A real cut such as 8, 8, 16, 16 with doubling on still gives 16, 16, 32, 32, as before.

The existing caller probably passes real cut values from a pattern table, so its results do not change. Only sx is tested for the marker, matching spr_req_set. A test should check three things: the whole-texture draw with doubling on and off, the fact that real cuts are still doubled, and that a missing texture still draws nothing.

@@ -377,9 +377,9 @@
 			x *= 2;
 			y *= 2;
 		}
-		// Unlike spr_req_set, there is no -1 whole-texture check here; the cut is always doubled
-		// when the flag is on.
-		if (draw_cut_bai_flg != 0) {
+		// sx -1 marks "whole texture" as in spr_req_set and must stay -1, so the cut is doubled
+		// only for real cuts.
+		if (sx != -1 && draw_cut_bai_flg != 0) {
 			sx *= 2;
 			sy *= 2;
 			sw *= 2;
@@ -389,6 +389,14 @@
 		y += shared_data.sys_2d_ofs_y;
 		if (no != -1 && tex_tbl[no] != null) {
 			Color dR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			// The whole-texture marker is resolved against the texture's real size, after the
+			// doubling, the same way spr_req_draw does it.
+			if (sx == -1) {
+				sx = 0;
+				sy = 0;
+				sw = tex_tbl[no].width;
+				sh = tex_tbl[no].height;
+			}
 			// Drawn unscaled, unrotated, opaque white, with no blend mode and the current shared
 			// flip flag.
 			drawImage(no, x, y, sx, sy, sw, sh, 1.0f, 1.0f, 0.0f, 0, 0, dR, dR, dR, dR, 0, shared_data.sprite_hanten_flg);
